Rectangles handed to UI Automation land in the wrong place when the ancestor they are anchored to does not start where its reported bounds start. This happens when that ancestor uses right-to-left layout, and when it sticks out past the left or top of the window so that its reported bounds are cut there. Screen readers and automation tools then highlight or click beside the control. The rectangles should sit over the control in both situations. Sizes must stay as they are, and so must positions under a left-to-right ancestor that does not stick out past the left or top edge.

Box places an element by taking a container's reported rectangle, envelope, and adding the scaled distance between the element and the container. That distance is local2D.X minus origin.X, and the same for Y. The sum is right only if origin is the very point that the top-left corner of envelope stands for. Today origin is the container's local point (0, 0) pushed through TransformToVisual(null), and nothing checks that this is the same corner.

The first way it fails is mirroring. In right-to-left layout the local X axis runs leftwards, so local (0, 0) comes out at the container's right edge in root coordinates. The reported rectangle still starts at the left edge. Every offset is therefore wrong by the container's full width. The element itself does not suffer, because its rectangle goes through TransformBounds, which returns an upright box whichever way the axis runs.

Take a mirrored container that fills a window 800 wide, with scale 1, envelope.X 100 and an element whose local2D.X is 600. Today origin.X is 800, so the result is 100 + (600 - 800) = -100, well to the left of the window. With the container's transformed box as the reference, the corner is 0 and the result is 700, which is where the element really is.

The second way is cutting. A peer can report only the part of its element that lies inside the window. Suppose the container is placed at X -50 with width 900 in that same window of 800, and its peer reports X 100 and width 800. An element at local2D.X 30 gets 100 + (30 + 50) = 180 today. The reported left edge stands for root X 0, not -50, so the right answer is 130.

For mirroring the cure is to treat the container as the element is already treated: transform its whole box and read the left and top of the outcome. I prefer this to testing FlowDirection, because the setting does not tell me directly what the combined transform does, and a negative scale would slip past such a test. For an upright container the box starts exactly at the transformed origin, so ordinary left-to-right layouts keep their numbers.

For cutting I need to know whether the peer has clipped its bounds. I cannot assume that it always does: a popup allowed outside the root area probably reports its full size, and clamping its corner to the window would move it wrongly. The reported length tells the two apart. I divide it by the rasterization scale and see whether it lies closer to the full placed length or to the length left inside the window. In the example 800 equals the cut length, so the corner is 0. Had the peer reported 900, the corner would stay at -50.

Each axis is decided separately, since a container can hang out to the left and still fit vertically. A tie goes to the placed edge. If only the right or bottom is cut, both candidate starts are the same number and the choice does not matter, so small rounding differences in the lengths cannot shift anything there. If the container and the window do not overlap at all, there is no cut corner to speak of, and I use the placed one.

I also consider passing over cut ancestors and anchoring to one further in whose size matches. I decide against it because an element and the scroll viewers around it could then end up with different anchors, and a clipped area is only meaningful when its inputs share one frame of reference. Keeping the chosen container and correcting its corner avoids that. One limit remains: a container cut by a scrolling viewport rather than by the window is not recognised as such. The anchor probably sits outside the scrolling areas in most trees, so I accept this.

Window already builds a rectangle from the root size, and the corner search needs the same one, so both should take it from a single place. The header comment should say that the reported bounds may start somewhere other than the ancestor's origin, and the worked example beside the arithmetic should use the new name. The width and height expressions stay untouched. FloatingQuickField takes its frame from Whole, and IslandGroupPeer falls back to its own frame when EmptyAt gives null; neither needs altering, and each simply receives a better position.

Tests should pin the two examples above, with the mirrored container giving 700 and the cut one 130. They should also hold the full-size report at 900 to the -50 corner, cover a cut at the top alone so that the axes are shown to be independent, and repeat one case at scale 1.5, because the reported length has to be divided before it is compared. A plain left-to-right container inside the window should give the same rectangle as before.

@@ -1,7 +1,9 @@
 /*
  * Computes UI Automation bounding rectangles for elements by anchoring them to the bounds reported
  * by an ancestor's automation peer. Box does the mapping, and Whole, Visible, Window and EmptyAt
- * feed it different local rectangles. Visible then narrows the whole frame by each scrolling
+ * feed it different local rectangles. AnchorCorner finds the point that the reported bounds start
+ * at, which is not the ancestor's own origin when its layout is mirrored or its bounds are cut by
+ * the window. Visible then narrows the whole frame by each scrolling
  * viewport and by the window. UncutFor compares a peer's reported rectangle with these results to
  * decide whether to hand back the full frame. A thread-static flag stops nested measurement while
  * ancestor peers are being queried.
@@ -80,7 +82,7 @@
                 element,
                 (element.TransformToVisual(null).Inverse ??
                     throw new ArgumentException("No inverse"))
-                .TransformBounds(new WRect(0, 0, root.Size.Width, root.Size.Height)));
+                .TransformBounds(RootArea(root)));
         }
         catch (ArgumentException)
         {
@@ -190,13 +192,13 @@
 
         try
         {
-            // Example: envelope.X 100, local2D.X 30, origin.X 10 and scale 1.5 give X = 100 + 20 ×
+            // Example: envelope.X 100, local2D.X 30, corner.X 10 and scale 1.5 give X = 100 + 20 ×
             // 1.5 = 130, and a width of 40 becomes 60.
             var local2D = element.TransformToVisual(null).TransformBounds(local);
-            var origin = container.TransformToVisual(null).TransformPoint(default(WPoint));
+            var corner = AnchorCorner(container, envelope, RootArea(element.XamlRoot), scale);
             return new WRect(
-                envelope.X + (local2D.X - origin.X) * scale,
-                envelope.Y + (local2D.Y - origin.Y) * scale,
+                envelope.X + (local2D.X - corner.X) * scale,
+                envelope.Y + (local2D.Y - corner.Y) * scale,
                 local2D.Width * scale,
                 local2D.Height * scale);
         }
@@ -204,6 +206,47 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Finds the point, in root coordinates, that the top-left corner of the container's
+    /// reported bounds stands for.
+    /// </summary>
+    private static WPoint AnchorCorner(FrameworkElement container, WRect reported, WRect window, double scale)
+    {
+        // The transformed box starts at the left edge even when right-to-left layout mirrors the
+        // container and puts its local origin on the right.
+        var placed = container.TransformToVisual(null)
+            .TransformBounds(new WRect(0, 0, container.ActualWidth, container.ActualHeight));
+        var cut = Intersect(placed, window);
+        if (cut.Width <= 0 || cut.Height <= 0)
+        {
+            return new WPoint(placed.X, placed.Y);
+        }
+
+        // The axes are settled separately, as a container may stick out on one of them only.
+        return new WPoint(
+            AnchorEdge(placed.X, placed.Width, cut.X, cut.Width, reported.Width / scale),
+            AnchorEdge(placed.Y, placed.Height, cut.Y, cut.Height, reported.Height / scale));
+    }
+
+    private static double AnchorEdge(
+        double placedStart,
+        double placedLength,
+        double cutStart,
+        double cutLength,
+        double reportedLength)
+    {
+        // Example: placed at -50 with length 900 in a window of 800, a reported length of 800
+        // means the bounds were cut and start at 0; a reported 900 means they start at -50.
+        return Math.Abs(reportedLength - cutLength) < Math.Abs(reportedLength - placedLength)
+            ? cutStart
+            : placedStart;
+    }
+
+    private static WRect RootArea(XamlRoot root)
+    {
+        return new WRect(0, 0, root.Size.Width, root.Size.Height);
     }
 
     private static WRect Intersect(WRect a, WRect b)
